The page-by-page merge tests only check that a page count mismatch throws an InvalidOperationException. They would still pass if the library threw the framework's generic message, which tells nobody why the merge failed. They would also pass if the library merged part of the pages before giving up. Only the case where the partner has more pages is covered. The tests should demand a refusal that states its own reason and leaves this document's pages exactly as they were. The shorter-partner and page-less-partner cases should be covered too, since those are the ones most likely to be half-merged.

Today the second test ends with a single Assert.Throws on InvalidOperationException. In that call, me has one page, already merged from the partner, and twoPages has two. The assertion checks only the exception type. It ignores the message and ignores what me looks like afterwards. The header comment states the contract only as "needs equal page counts" and says nothing about how a refusal should look to the caller.

That leaves two gaps. The first is the quality of the error. A bare new InvalidOperationException() carries the framework's generic default text. A caller who catches it, or a user reading a log, learns nothing about which documents disagreed or why. The second is the state after the error. A page-by-page merge that walks the shorter list and only notices the mismatch at the end could already have swapped pages into me. The current test cannot tell the difference, because it never looks at me again after the throw.

I want one check shared by every refusal case, so I add a private helper beside Page and Element. It copies me.Pages into a new list before the call and captures the exception from Assert.Throws. It then requires the message to be neither blank nor equal to the message of a freshly constructed InvalidOperationException. Comparing against a fresh instance avoids hard-coding any framework wording, and it still rejects exactly the uninformative case. Finally it checks that me.Pages has the same count and the very same page objects, by reference, in the same order.

I considered asserting that the message contains the two page counts. I don't know the library's wording, and pinning numbers into a string check would make the test brittle for no clear gain. Requiring "a message of its own" is the part of the contract that matters to callers. Reference equality on the pages is also stronger and cheaper than comparing text, because the merge replaces page objects; the second test shows this with Assert.Same(partner.Pages[0], me.Pages[0]). Text comparison would also require GetTextContent on pages whose Items may be unset, which I'd rather not rely on inside a generic helper.

The existing assertion becomes a call to the helper with me and twoPages. Its comment is extended to say that the refusal gives a reason and that the page already merged stays put. This tightens the check without loosening anything. The exception type is still asserted inside the helper.

The existing case covers only a partner with more pages, which an implementation is likely to catch anyway when it runs past the end of its own list. The riskier direction is a partner with fewer pages: an index loop over the partner would quietly merge page 0 and ignore page 1. So I add a test where me holds "x" and "y" and the partner holds only "z". Besides the helper's reference checks, it asserts that GetTextContent still gives "x" and "y". That way a page mutated in place rather than replaced is caught as well. A third test uses a partner whose Pages is an empty list against one page holding "x". This is the degenerate form of the same mismatch, where nothing at all should be merged.

With present code, the one-versus-two case passes as long as any InvalidOperationException comes out, even one with the default text and even if me.Pages had been altered first. Under the new checks, that same input passes only if ex.Message is something other than the generic default and me.Pages still contains exactly the one object it held before the call. For the two-versus-one input there is no check today. Afterwards, me.Pages must still hold the original two objects with texts "x" and "y", and the exception must carry a specific reason.

Neither new case relies on barcodes or metadata, so the helper can stay small and the tests read as plain statements of the contract. The header comment at the top gains a sentence saying that a mismatch must be refused with an InvalidOperationException that explains itself and that this document's pages must stay as they were. Without that sentence, the comment would describe a looser contract than the tests now enforce.

The library probably compares counts before touching any page, in which case these tests document existing behaviour. If it throws with the default message or merges first, the tests fail and point at that. Nothing in the first test or the successful half of the second changes.

@@ -1,7 +1,9 @@
 /*
  * Checks the two ways of merging a partner document. MergeContent lets each page come from
  * whichever side has it recognized, keeps metadata names unique and appends embedded elements.
- * MergeContentWithPages merges page by page and needs equal page counts.
+ * MergeContentWithPages merges page by page and needs equal page counts. When the counts
+ * differ it must refuse with an InvalidOperationException that says why, and this document's
+ * pages must stay exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
             var doc = new XmlDocument();
             doc.LoadXml("<" + name + "/>");
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Runs MergeContentWithPages and expects it to be refused with a message of its own,
+        /// not the generic default, leaving this document's pages as they were.
+        /// </summary>
+        private static void AssertPageMergeRefused(DocumentContent me, DocumentContent partner)
+        {
+            var pagesBefore = new List<PageContent>(me.Pages);
+
+            var ex = Assert.Throws<InvalidOperationException>(() => me.MergeContentWithPages(partner));
+
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message));
+            Assert.NotEqual(new InvalidOperationException().Message, ex.Message);
+            Assert.Equal(pagesBefore.Count, me.Pages.Count);
+            for (int i = 0; i < pagesBefore.Count; i++)
+            {
+                Assert.Same(pagesBefore[i], me.Pages[i]);
+            }
         }
 
         [Fact]
@@ -75,8 +96,31 @@
             Assert.Equal("n", me.Pages[0].metadata[0].Name);
 
             var twoPages = new DocumentContent { Pages = new List<PageContent> { Page(100, "x"), Page(100, "y") } };
-            // This document has one page and the partner has two, so the merge is refused.
-            Assert.Throws<InvalidOperationException>(() => me.MergeContentWithPages(twoPages));
+            // This document has one page and the partner has two, so the merge is refused with
+            // a reason of its own and the page merged above stays in place.
+            AssertPageMergeRefused(me, twoPages);
+        }
+
+        [Fact]
+        public void MergeContentWithPages_RefusesPartnerWithFewerPages_AndLeavesPagesAlone()
+        {
+            var me = new DocumentContent { Pages = new List<PageContent> { Page(100, "x"), Page(100, "y") } };
+            var partner = new DocumentContent { Pages = new List<PageContent> { Page(100, "z") } };
+
+            // The partner is one page short; the first page must not be merged on its own.
+            AssertPageMergeRefused(me, partner);
+            Assert.Equal("x", me.Pages[0].GetTextContent());
+            Assert.Equal("y", me.Pages[1].GetTextContent());
+        }
+
+        [Fact]
+        public void MergeContentWithPages_RefusesPartnerWithoutPages()
+        {
+            var me = new DocumentContent { Pages = new List<PageContent> { Page(100, "x") } };
+            var partner = new DocumentContent { Pages = new List<PageContent>() };
+
+            AssertPageMergeRefused(me, partner);
+            Assert.Equal("x", me.Pages[0].GetTextContent());
         }
     }
 }
